On the tool parameter page, someone typing into the load grid finds out the permitted range of a column only after the value has been clamped and a message logged. The mass, inertia and X/Y/Z limits come from configuration, so nobody can know them in advance. Hovering over the header of any limited load column, the angle columns included, should show the column caption and its allowed range, in the wording already used for the clamping message. The hints should follow the configured limits whenever the page refreshes. Clamping results and messages must stay as they are.

The load grid already knows its limits, but it gives them away too late. In OnLoadValidatingEditor a mass value goes through LimitSet with a minimum and maximum taken from ParameterRangeHelper under "LoadParam", and e.Value is replaced when LimitSet reports a clamp. Only then does a message with the range appear. Until that moment nothing in these lines tells the user what is acceptable.

That matters most for the configured columns. The mass range is looked up as "质量(kg)", the three inertia columns share "转动惯量(kg·㎡)", and X, Y and Z each use their own name. None of those numbers is fixed in the handler, so a person cannot learn them once and rely on them. The angle columns are simpler, because the comment beside them says they are clamped to [-180,180], but they belong to the same grid and deserve the same treatment.

The natural place for a standing hint is the column header. GridColumn has a ToolTip property, the grid library is already in use here, and a header hint needs no extra controls and no additional layout. A hint per cell would mean handling hover positions, and a label under the grid would have to follow the focused column. Both are more machinery than this need justifies.

The real risk with a hint is that it says one thing while validation does another. Today the knowledge of which column uses which range name is spread through the handler: once for mass, once for inertia and three times for the coordinates. Adding a second copy of that mapping for the hints would invite exactly that mismatch. So I put the mapping into one lookup, TryGetLoadRange, and let both the validation handler and the hints ask it.

With the lookup in place, the handler needs only one clamping branch for all configured columns. The separate inertia and X/Y/Z cases then have no work left, and keeping them would leave unreachable duplicates. The range names, the group name and the call to LimitSet are the same as before, so the outcome for each of those columns is the same. The extra blank check in the inertia case is not needed either, since blank input is already turned into 0 at the top of the handler.

I leave the angle columns in the switch on purpose. They report through PrintTranslatedMessage with the full text "输入范围为[-180,180]", whereas LimitSet translates a template and fills in the numbers. The two may well have separate translations, so routing angles through LimitSet could change what somebody reads. For the hint I keep the angle limit as a constant next to the list of angle field names, with a comment saying it must match the handler.

The wording of the hint comes from the same template LimitSet uses, "输入范围为[{0},{1}]", including the rounding to three decimals. I move that formatting into GetRangeText so the message and the hint cannot drift apart. LimitSet still logs through PrintMessage and still returns false after a clamp, and the rounding still touches only the text, never the stored value.

Take a mass range configured as 0 to 20.5. Under the present lines, typing 25 stores 20.5 and logs "输入范围为[0,20.5]" in the untranslated case, and the header offers no range beforehand. Under the new lines the same input stores 20.5 and logs the same text, but hovering over the mass header already shows the caption followed by "输入范围为[0,20.5]" on a second line.

An angle column shows the other path. TryGetLoadRange returns false for "A(°)", so validation falls through to the switch as it does now, and 200 becomes 180 with the existing message. The hint code recognises the field from its list and shows "输入范围为[-180,180]". A column that is neither configured nor an angle gets no hint at all, which is right, because the handler applies no limit to it.

I include the caption in the hint because an explicit header hint probably takes the place of the one the grid shows for a truncated caption. These columns can be narrow, so dropping the full name in exchange for the range would be a poor trade. GetCaption gives the text the header displays, which keeps the hint in step with any translated captions.

Timing is the next question. Building the hints once when the columns are set up would freeze the limits, while validation reads them afresh on every entry. ReFreshGrid is the better spot: it already reapplies editability for the three grids, and InitDataShow ends by calling it. Placing the call after the SetColunmEdit lines means every refresh picks up the current configuration. If a refresh arrives before there are any columns, the loop simply does nothing.

Moving lookups to refresh time does bring one new hazard. If ParameterRangeHelper throws for a missing entry, which has to be checked, that failure surfaces today only when someone types into the column. It must not stop the page from opening. So the hint for each column is built inside its own try block, and a failure clears that one hint and leaves the others intact. Validation itself keeps its present behaviour and does not swallow anything.

Other files should notice nothing. The page is registered by type under its name in a document control factory and opened under that same name elsewhere, and neither the class name nor the constructor changes. All the new members are private. The main and calibration grids are out of scope here, because their limits do not come from the "LoadParam" configuration that makes this grid hard to predict.

A test should pin the mapping first: mass, each inertia column and each coordinate return the configured pair, and an angle or the index column returns false. It should then check that a value above and a value below the range clamp to the limits, that a value exactly on a limit is kept, and that the logged text matches the range part of the hint. Finally it should change a configured maximum, refresh, and expect the header to show the new number.

@@ -58,6 +58,12 @@
         /// passed for all three grids.
         /// </summary>
         private readonly string[] _colunmArray = new string[3] { CsParamCalibPoints.IndexName, CsParamCalibPoints.PointName, ToolCsParamLoad.IndexName };
+        /// <summary>
+        /// Angle columns of the load grid. Their limit is fixed, not configured, and must match the
+        /// range that OnLoadValidatingEditor clamps to.
+        /// </summary>
+        private readonly string[] _loadAngleArray = new string[3] { "A(°)", "B(°)", "C(°)" };
+        private const double LoadAngleLimit = 180d;
         #endregion
         #region 构造函数
         /// <summary>
@@ -224,6 +230,8 @@
             SetColunmEdit(this._presenter.CalibPointsData, this.gridViewCalib, !this.ReadOnly, this._colunmArray);
             SetColunmEdit(this._presenter.LoadData, this.bandedGridViewLoad, !this.ReadOnly, this._colunmArray);
             SetColunmEdit(this._presenter.CsParamData, this.gridViewMain, !this.ReadOnly, this._colunmArray);
+            // Rebuilt on every refresh so that the header hints follow the configured limits.
+            RefreshLoadRangeTips();
         }
 
         //初始化视图
@@ -249,7 +257,7 @@
 
         /// <summary>
         /// Data sources are assigned before the Init methods, which look up each view's columns by
-        /// field name, and ReFreshGrid then applies editability.
+        /// field name, and ReFreshGrid then applies editability and the load range hints.
         /// </summary>
         public void InitDataShow()
         {
@@ -451,8 +459,8 @@
             }
         }
         /// <summary>
-        /// Load inputs take their limits from ParameterRangeHelper under "LoadParam". Mass is
-        /// handled first, and the other columns go through the switch.
+        /// Load inputs take their limits from ParameterRangeHelper under "LoadParam". Columns with
+        /// a configured range are handled first, and the other columns go through the switch.
         /// </summary>
         private void OnLoadValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -460,10 +468,9 @@
             if (StringHelper.IsBlankInput(e.Value))
                 e.Value = 0d;
             GridView gridView = sender as GridView;
-            if (gridView.FocusedColumn.FieldName == ToolCsParamLoad.LoadMass)
-            {
-                double max = ParameterRangeHelper.GetInstance().GetMaxValue("质量(kg)", "LoadParam");
-                double min = ParameterRangeHelper.GetInstance().GetMinValue("质量(kg)", "LoadParam");
+            double min, max;
+            if (TryGetLoadRange(gridView.FocusedColumn.FieldName, out min, out max))
+            {
                 object val = e.Value;
                 // e.Value is replaced only when LimitSet reports that it clamped the value.
                 if (!LimitSet(min, max, ref val))
@@ -475,22 +482,6 @@
             {
                 switch (gridView.FocusedColumn.FieldName)
                 {
-                    // The three inertia columns share one configured range.
-                    case "Ix(kg·㎡)":
-                    case "Iy(kg·㎡)":
-                    case "Iz(kg·㎡)":
-                        //数值校验
-                        if (StringHelper.IsBlankInput(e.Value))
-                        {
-                            e.Value = 0d;
-                        }
-                            
-                        double max0 = ParameterRangeHelper.GetInstance().GetMaxValue("转动惯量(kg·㎡)", "LoadParam");
-                        double min0 = ParameterRangeHelper.GetInstance().GetMinValue("转动惯量(kg·㎡)", "LoadParam");
-                        object val0 = e.Value;
-                        if (!LimitSet(min0, max0, ref val0))
-                            e.Value = val0;
-                        break;
                     // Load angles are clamped to [-180,180] as in the main grid.
                     case "A(°)":
                     case "B(°)":
@@ -507,34 +498,6 @@
                             Logger.PrintTranslatedMessage("输入范围为[-180,180]");
                         }
                         break;
-                    // X, Y and Z each fetch their own configured limits.
-                    case "X(mm)":
-                        double max1 = ParameterRangeHelper.GetInstance().GetMaxValue("X(mm)", "LoadParam");
-                        double min1 = ParameterRangeHelper.GetInstance().GetMinValue("X(mm)", "LoadParam");
-                        object val1 = e.Value;
-                        if (!LimitSet(min1, max1, ref val1))
-                        {
-                            e.Value = val1;
-                        }
-                        break;
-                    case "Y(mm)":
-                        double max2 = ParameterRangeHelper.GetInstance().GetMaxValue("Y(mm)", "LoadParam");
-                        double min2 = ParameterRangeHelper.GetInstance().GetMinValue("Y(mm)", "LoadParam");
-                        object val2 = e.Value;
-                        if (!LimitSet(min2, max2, ref val2))
-                        {
-                            e.Value = val2;
-                        }
-                        break;
-                    case "Z(mm)":
-                        double max3 = ParameterRangeHelper.GetInstance().GetMaxValue("Z(mm)", "LoadParam");
-                        double min3 = ParameterRangeHelper.GetInstance().GetMinValue("Z(mm)", "LoadParam");
-                        object val3 = e.Value;
-                        if (!LimitSet(min3, max3, ref val3))
-                        {
-                            e.Value = val3;
-                        }
-                        break;
                     // Any other column only gets the blank-to-zero substitution.
                     default:
                 
@@ -575,14 +538,82 @@
             }
             if (!b)
             {
-                min = Math.Round(min, 3);
-                max = Math.Round(max, 3);
-                // The translated template's {0} and {1} placeholders are filled by plain string
-                // replacement.
-                Logger.PrintMessage(UITools.GTR("输入范围为[{0},{1}]").Replace("{0}", min.ToString()).Replace("{1}", max.ToString()));
+                Logger.PrintMessage(GetRangeText(min, max));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the configured "LoadParam" limits of a load column. Returns false, with both
+        /// limits 0, for a column without a configured range, such as an angle column.
+        /// </summary>
+        private bool TryGetLoadRange(string fieldName, out double min, out double max)
+        {
+            min = 0d;
+            max = 0d;
+            string rangeName = fieldName == ToolCsParamLoad.LoadMass ? "质量(kg)" : null;
+            switch (fieldName)
+            {
+                // The three inertia columns share one configured range.
+                case "Ix(kg·㎡)":
+                case "Iy(kg·㎡)":
+                case "Iz(kg·㎡)":
+                    rangeName = "转动惯量(kg·㎡)";
+                    break;
+                // X, Y and Z each have a range under their own name.
+                case "X(mm)":
+                case "Y(mm)":
+                case "Z(mm)":
+                    rangeName = fieldName;
+                    break;
+            }
+            if (rangeName == null)
+                return false;
+
+            max = ParameterRangeHelper.GetInstance().GetMaxValue(rangeName, "LoadParam");
+            min = ParameterRangeHelper.GetInstance().GetMinValue(rangeName, "LoadParam");
+            return true;
+        }
+
+        /// <summary>
+        /// Range text shared by the clamping message and the header hints, rounded to three
+        /// decimals.
+        /// </summary>
+        private string GetRangeText(double min, double max)
+        {
+            min = Math.Round(min, 3);
+            max = Math.Round(max, 3);
+            // The translated template's {0} and {1} placeholders are filled by plain string
+            // replacement.
+            return UITools.GTR("输入范围为[{0},{1}]").Replace("{0}", min.ToString()).Replace("{1}", max.ToString());
+        }
+
+        /// <summary>
+        /// Shows the caption and the allowed range as a header hint on each limited load column.
+        /// </summary>
+        private void RefreshLoadRangeTips()
+        {
+            foreach (GridColumn column in bandedGridViewLoad.Columns)
+            {
+                // A range that cannot be read costs only this column's hint, not the page.
+                try
+                {
+                    double min, max;
+                    if (!TryGetLoadRange(column.FieldName, out min, out max))
+                    {
+                        if (Array.IndexOf(_loadAngleArray, column.FieldName) < 0)
+                            continue;
+                        min = -LoadAngleLimit;
+                        max = LoadAngleLimit;
+                    }
+                    column.ToolTip = column.GetCaption() + Environment.NewLine + GetRangeText(min, max);
+                }
+                catch (Exception)
+                {
+                    column.ToolTip = string.Empty;
+                }
+            }
         }
         //双击事件关闭所有编辑框
         private void OnGridViewCalibPoints_ShownEditor(object sender, EventArgs e)
